Simplify how the market segment data logger tracks the time of the user's initial selection. Today the preference-change handler checks whether the stopwatch is running, stops it, reads it, and resets it only after both usage events are logged, while the automation handler repeats the running check before its own reset. The test for whether a market segment is already set is also written out twice, once for each kind of bypass. Ending a timed selection should be a single step, and the "already set" test should exist once. The logged events, their order and their values must stay the same.

The logger uses one stopwatch for two purposes. It measures how long the initial selection takes, and its `IsRunning` property is the marker that a selection is underway. Because of that second purpose, both handlers ask `IsUserMakingInitialSelection()` before they touch the stopwatch, and a reader has to work out what each check protects against. As far as I can tell, neither check protects against anything once the stopwatch has a simple invariant.

The invariant is that a stopwatch which is not running reads zero. A new `Stopwatch` starts that way, `Restart` makes it run from zero, and `Reset` stops it and puts it back to zero. The only thing that breaks this today is `OnMarketSegmentPreferenceChanged`, which calls `Stop` first, logs two events, and only then calls `ClearMarketSegmentSelectionTiming`. During the logging the stopwatch is stopped but still holds the elapsed time, so the running check is what keeps that stale value from being used.

If the time is read and the stopwatch is reset in one step, before any logging, that intermediate state disappears. The handler can then take whatever the stopwatch reads, because the reading is the real duration during a timed selection and zero otherwise. I will put this step in `EndMarketSegmentSelectionTiming`, which returns the seconds and leaves the stopwatch at zero. The local variable with its default of 0, the branch and the trailing reset all go away.

Take a user who picks a segment 12.5 seconds after the selection starts. Today the check is true, the stopwatch is stopped at 12.5, `LogSelection` receives 12.5, and the reset follows. With the new step, `Elapsed.TotalSeconds` gives 12.5, the reset happens at once, and `LogSelection` receives the same 12.5. If the preference changes again later, today the check is false and the default 0 is logged. In the new form the stopwatch already reads zero, so 0 is logged again.

The automation handler needs only the reset, since it has no use for the duration. Calling `Reset` on a stopwatch that is already at zero changes nothing, so the check around it is unnecessary. If automation is detected 4 seconds into a selection, both forms discard those 4 seconds and the next preference change logs 0. If no selection is being timed, both forms leave the stopwatch at zero. I call `Reset` directly there, because calling a method that returns a duration and ignoring the result would look like a mistake.

I considered keeping `IsUserMakingInitialSelection` and only moving the shared check into `ClearMarketSegmentSelectionTiming`. That would remove one branch, but the preference handler would still need its own check to choose between the elapsed time and 0, and the stopped-but-not-reset state would remain. A nullable start time in place of the stopwatch would also work, but it would bring back an explicit test for whether a selection is active, which is exactly what I want to drop.

The other repetition is `MarketSegmentPreference.GetFrom(Host).IsSet`, which both the dialog suppression check and the automation check negate. It answers one question, namely whether a segment has already been stored, so I will give it the name `IsMarketSegmentStored`. It has to keep asking the preference on every call. The answer can change between startup and the moment automation is detected, and a remembered value could log a bypass for a user who has since chosen a segment. In the suppression check the call stays on the right of `&&`, so the preference is still consulted only when dialogs are suppressed.

Moving the reset ahead of the logging has one consequence to check. If `LogSelection` throws, today the stopwatch is left stopped with a nonzero reading, and the running check hides that from the next change. In the new form it is already at zero, so the next change also logs 0. If a new selection started while the events were being logged, today's trailing reset would discard its timing, whereas the new order keeps it. Logging probably never triggers that, so I do not expect any difference in practice.

Nothing changes for callers. The content provider only calls `InitializeIfNecessary(this)`, and that signature is untouched, while everything I replace is private. Two comments need attention, though. The header says the stopwatch is reset after the preference change, which should now say that it is read and reset together. The comment on the stopwatch field should state the invariant, because the code depends on it and a later stray `Stop` would break it without any compiler error.

Tests should pin down the value passed to `LogSelection` in three sequences: a change during a timed selection logs a positive time, a second change right after it logs exactly 0, and a change after automation has interrupted a selection logs exactly 0. They should also check that the selection event still comes before the current-segment event. For the bypasses, each kind should be logged when no segment is stored and skipped when one is. The automation flag is static, so those cases need care to avoid affecting one another within a process.

@@ -2,8 +2,8 @@
  * Records usage events about the market segment chooser. InitializeIfNecessary subscribes this
  * instance to preference, chooser and automation events once. It performs the startup logging once
  * per process, because that flag is static. A stopwatch times the user's first selection. It is
- * restarted when the selection starts, read when the preference changes, and reset after that
- * change or when automation is detected. UsageEvents turns each event into a user action logged
+ * restarted when the selection starts, read and reset when the preference changes, and also
+ * reset when automation is detected. UsageEvents turns each event into a user action logged
  * under the MARKET_SEGMENT location.
  */
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         private void LogDialogSuppressionStateIfNecessary()
         {
             // Logs only when dialogs are suppressed and no market segment has been stored yet.
-            if (AutomationState.SuppressDialogs && !MarketSegmentPreference.GetFrom(Host).IsSet)
+            if (AutomationState.SuppressDialogs && !IsMarketSegmentStored())
             {
                 UsageEvents.LogBypassForDialogSuppression();
             }
@@ -91,36 +91,24 @@
             // The time stays 0 unless a timed initial selection is in progress. Example: selection
             // starts and the user picks 12.5 seconds later, so 12.5 is logged. A later change with
             // the timer stopped logs 0.
-            double timeToChangeOrChooseMarketSegment = 0;
-            if (IsUserMakingInitialSelection())
-            {
-                _marketSegmentSelectionTimer.Stop();
-
-                timeToChangeOrChooseMarketSegment = _marketSegmentSelectionTimer.Elapsed.TotalSeconds;
-            }
+            double timeToChangeOrChooseMarketSegment = EndMarketSegmentSelectionTiming();
 
             UsageEvents.LogSelection(args.OldMarketSegment, args.NewMarketSegment, timeToChangeOrChooseMarketSegment);
             UsageEvents.LogCurrentMarketSegment(args.NewMarketSegment);
-
-            // Resetting stops the timer, so later preference changes log a time of 0.
-            ClearMarketSegmentSelectionTiming();
         }
 
         private void OnAutomationDetected(object sender, System.EventArgs args)
         {
             // Automation during a timed selection discards the timing, so the next change logs 0
             // seconds.
-            if (IsUserMakingInitialSelection())
-            {
-                ClearMarketSegmentSelectionTiming();
-            }
+            _marketSegmentSelectionTimer.Reset();
 
             // The bypass is logged at most once per process, because the flag is static, and only
             // when no segment has been stored.
             if (!_automationDetected)
             {
                 _automationDetected = true;
-                if (!MarketSegmentPreference.GetFrom(Host).IsSet)
+                if (!IsMarketSegmentStored())
                 {
                     UsageEvents.LogBypassAfterSelectionDisplay();
                 }
@@ -133,20 +121,33 @@
             _marketSegmentSelectionTimer.Restart();
         }
 
-        private void ClearMarketSegmentSelectionTiming()
-        {
+        /// <summary>
+        /// Ends the timing of the initial selection and returns the seconds it took, or 0 when no
+        /// initial selection is being timed.
+        /// </summary>
+        private double EndMarketSegmentSelectionTiming()
+        {
+            // No running check is needed, because a timer that is not running always reads 0.
+            double elapsedSeconds = _marketSegmentSelectionTimer.Elapsed.TotalSeconds;
+
+            // Resetting also stops the timer, so later preference changes log a time of 0.
             _marketSegmentSelectionTimer.Reset();
-        }
-
-        private bool IsUserMakingInitialSelection()
-        {
-            // A running stopwatch is the only marker that an initial selection is underway.
-            return _marketSegmentSelectionTimer.IsRunning;
+            return elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Is true if a market segment has already been stored. The preference is asked on every
+        /// call, because the answer can change while the process runs.
+        /// </summary>
+        private bool IsMarketSegmentStored()
+        {
+            return MarketSegmentPreference.GetFrom(Host).IsSet;
         }
 
         /// <summary>
         /// Each instance has its own stopwatch, while the two static flags below are shared across
-        /// instances.
+        /// instances. The stopwatch runs only while an initial selection is being timed. It must be
+        /// ended with Reset rather than Stop, so that it reads 0 whenever it is not running.
         /// </summary>
         private readonly Stopwatch _marketSegmentSelectionTimer = new Stopwatch();
 
